The drawer tests only know the menu of an ordinary order. The row numbers for the order history, the terms and the offline demo are right only while the staff's push row is absent, and the menu without an order is reached through a bare number in a single test. With the push row shown, everything below it sits one place lower, and no test opens those rows. We want the drawer covered in each of these forms, with tests choosing rows by meaning, so that a menu change cannot quietly send a tap to the wrong entry.

The drawer helper opens the menu with a tap on navBtnLayout and passes its row argument straight to app.Row on menuListView. The constants it is given are Reset 3, History 6, Eula 8, Offline 9 and PushOrder 4. The comment above them gives the order of the rows, with the push row in brackets because it is optional, and the summary admits that History, Eula and Offline are the positions when that row is absent.

So the five constants never describe a single menu. PushOrder belongs to the menu with the push row, while the three below it belong to the menu without it. A test that puts staff on the order and then asks for History gets whatever is at index 6, and nothing in the helper objects.

I can count it out from that comment. With the push row present the list is Transaction 0, Cart 1, Items 2, Reset 3, PushOrder 4, a separator 5, Language 6, History 7, a separator 8, Eula 9 and Offline 10. Under the present helper, Drawer(app, History) there taps 6, the Language row, and Drawer(app, Offline) taps 9, which is the terms. Under the new helper the same two calls tap 7 and 10.

The menu without an order is a third form. The test for an empty history bypasses the helper and taps row 2 directly, with a trailing comment that lists Transaction, Language and History. That number is correct, but it lives in one test and the constants know nothing of it, so the next test that starts without an order has to discover it again.

I want the translation in one place. The constants keep their values as positions in the menu of an order without the push row, and a small function beside the helper turns such a constant into the index in the menu that is actually open. Calls that name a constant keep their form, and for an ordinary order they get the same index as now.

The obvious alternative is a second set of constants for the staff menu. I don't like it, because each test would have to know which set applies, and picking the wrong one fails in the same silent way as today. Finding rows by their caption throughout would be neater still, but the only caption I have here is that of the push row, and I would be inventing the others.

That caption is enough to recognise the staff form. The push test already looks for "Send order to cashier" in app.Dump with the drawer open, so the helper can look for the same text after opening the menu. The text becomes a constant shared by both. This also strengthens the existing negative check: on its own, a check that a text is absent passes just as well when the text is misspelled, whereas now the helper requires the very same text to be present before it taps the push row.

For the form without an order I use AppManager.instance.activeOrder being null. That is probably the condition the menu itself follows, since the rows it loses are those that belong to an order. I still have to check that the offline demo sets activeOrder when a demo cart is scanned, because the demo taps drawer rows too and relies on the order's menu.

Without an order I accept only History. The comment names three rows for that menu and says nothing of the terms or the demo, so I would rather have the helper fail with a message than compute an index from a guess. The same goes for the push row: asking for it when its caption is not there becomes an assertion failure that says so, instead of a tap on the separator at index 4.

Reset needs no shift, since it stands above the push row at 3 in both forms with an order. That still deserves a test, because it fixes the boundary: only rows greater than PushOrder move. The reset test then goes on to open the history from the menu that is left once activeOrder is null, so one run passes from the staff form at index 3 to the form without an order at index 2.

The other staff cases follow the rows that do move. History with an unpaid order should show the same "No orders yet" popup as an empty history, and the order should remain InProgress and not pushed. That adds something beyond the index: an open order must not count as a paid one. I expect the list to filter by payment, as the popup's wording suggests, but this is the one expectation that rests on the server's behaviour and has to be confirmed.

For the terms I check the page address, the title and that closing leaves no top dialog, and also that the order has not been pushed. For the demo, approving must cancel the order and make OfflineAsyncLoader the registered loader. I then scan the demo cart and leave the demo again, ending on DemoServerAsyncLoader and the cart scan. The way back works whether or not the demo order shows a push row, because the helper looks at the open menu each time.

Language is not tapped as a row; it goes through changeLanguageSpinner, so the helper plays no part. The menu without an order does contain it, though, so I add a case that switches the language from the cart scan and looks at the screen and the layout direction both ways. I don't assert any translated text there, since I know of none on that screen, and I return to English at the end so that no later test inherits the other language.

All the staff cases need the same start: admin mode, an order with items, then staff on that order. A small builder for that keeps each test to what it is about, in the manner of the existing order builders. It uses the calls in the same sequence as the push test, apart from that test's look at the drawer in between.

Finally the comments have to follow. The header says the row constants must match the menu the order shows, which is no longer the whole rule, and the summary on the helper describes positions that callers used to have to mind themselves. Both should say that the constants describe one form and that the helper finds the row in the others. No existing check is loosened, and the change stays within the test class.

@@ -1,8 +1,9 @@
 /*
  * Covers the drawer and the customer's other screens: order history and invoices, reset, staff
  * push, language, terms, the offline demo, settings, version checks, the charger and the nightly
- * update job. Drawer opens the menu and taps a row by index, so the row constants must match the
- * menu the order shows. OrderWithItems and PaidOrder build orders by scanning and then change
+ * update job. Drawer opens the menu and taps a row by index. The row constants are those of an
+ * order without the push row, and DrawerRow finds the same row in the drawer's other forms: with
+ * the push row and without an order. OrderWithItems and PaidOrder build orders by scanning and then change
  * their state directly on the server. The update test changes the process time zone through TZ and
  * restores it in a finally block.
  */
@@ -26,14 +27,43 @@
 		// drawer rows of an order (orderExistsComponnets): Transaction, Cart, Items, Reset, [PushOrder,] -, Language, History, -, Eula, Offline
 		const int Reset = 3, History = 6, Eula = 8, Offline = 9, PushOrder = 4;
 
+		// drawer rows without an order: Transaction, Language, History
+		const int HistoryWithoutOrder = 2;
+
+		// The push row's caption, by which the open drawer shows whether it has that row.
+		const string PushOrderText = "Send order to cashier";
+
 		/// <summary>
-		/// Row indices count the separators too. History, Eula and Offline are the positions when
-		/// the push row is absent, and PushOrder exists only after StaffOnThisOrder.
+		/// Opens the drawer and taps a row, given by its constant. Row indices count the separators
+		/// too. PushOrder exists only after StaffOnThisOrder.
 		/// </summary>
 		static void Drawer(App app, int row)
 		{
 			app.Tap("navBtnLayout");
-			app.Row("menuListView", row);
+			app.Row("menuListView", DrawerRow(app, row));
+		}
+
+		// Where the open drawer has the row of this constant.
+		static int DrawerRow(App app, int row)
+		{
+			if (AppManager.instance.activeOrder == null)
+			{
+				Assert.True(row == History, "Only History is known in the drawer without an order, not row " + row);
+				return HistoryWithoutOrder;
+			}
+			bool pushRow = app.Dump.Contains(PushOrderText);
+			Assert.True(pushRow || row != PushOrder, "The drawer has no push row");
+			// The push row moves everything below it down by one.
+			return pushRow && row > PushOrder ? row + 1 : row;
+		}
+
+		// An order with items whose drawer has the push row.
+		static Server.Model.Order StaffOrder(App app)
+		{
+			app.AdminMode();
+			var order = OrderWithItems(app);
+			app.StaffOnThisOrder();
+			return order;
 		}
 
 		static Server.Model.Order OrderWithItems(App app)
@@ -70,12 +100,25 @@
 		}
 
 		[Fact]
+		public void AnUnpaidOrderIsNotInMyOrders()
+		{
+			using var app = new App();
+			var order = StaffOrder(app);
+			// History is below the push row here.
+			Drawer(app, History);
+			Assert.Equal("HistoricalTransactionsView", app.Screen);
+			Assert.Equal("No orders yet You have no paid orders.", app.Popup);
+			// Looking at the history leaves the order as it was.
+			Assert.Equal("InProgress", order.status);
+			Assert.False(order.pushed);
+		}
+
+		[Fact]
 		public void WithoutPaidOrdersMyOrdersSaysSo()
 		{
 			using var app = new App();
-			app.Tap("navBtnLayout");
-			// With no order the drawer is shorter, so History is row 2 instead of 6.
-			app.Row("menuListView", 2);	// no order: Transaction, Language, History
+			// There is no order at all, so this is the shorter drawer.
+			Drawer(app, History);
 			Assert.Equal("HistoricalTransactionsView", app.Screen);
 			Assert.Equal("No orders yet You have no paid orders.", app.Popup);
 		}
@@ -135,6 +178,25 @@
 		}
 
 		[Fact]
+		public void ResetWithThePushRowShownLeavesTheDrawerWithoutAnOrder()
+		{
+			using var app = new App();
+			var order = StaffOrder(app);
+			// Reset is above the push row, so it keeps its place.
+			Drawer(app, Reset);
+			Assert.StartsWith("Start a new order?", app.Popup);
+			app.Answer("OK");
+			Assert.Equal("Cancelled", order.status);
+			Assert.False(order.pushed);
+			Assert.Equal("ScanCartActivity", app.Screen);
+			Assert.Null(AppManager.instance.activeOrder);
+			// The drawer is now the one without an order, and the cancelled order is not listed.
+			Drawer(app, History);
+			Assert.Equal("HistoricalTransactionsView", app.Screen);
+			Assert.Equal("No orders yet You have no paid orders.", app.Popup);
+		}
+
+		[Fact]
 		public void StaffPushesTheOrderToThePos()
 		{
 			using var app = new App();
@@ -142,7 +204,7 @@
 			var order = OrderWithItems(app);
 			app.Tap("navBtnLayout");
 			// In admin mode the push row stays hidden until StaffOnThisOrder.
-			Assert.DoesNotContain("Send order to cashier", app.Dump);
+			Assert.DoesNotContain(PushOrderText, app.Dump);
 			app.Back();
 			app.StaffOnThisOrder();
 			Drawer(app, PushOrder);
@@ -183,6 +245,20 @@
 		}
 
 		[Fact]
+		public void TheLanguageChangesWithoutAnOrderToo()
+		{
+			using var app = new App();
+			app.Tap("navBtnLayout");
+			app.Row("changeLanguageSpinner", 1);
+			Assert.Equal("ScanCartActivity", app.Screen);
+			Assert.Equal(Android.Views.LayoutDirection.Rtl, Host.TopActivity.Window.DecorView.LayoutDirection);
+			app.Tap("navBtnLayout");
+			app.Row("changeLanguageSpinner", 0);
+			Assert.Equal("ScanCartActivity", app.Screen);
+			Assert.Equal(Android.Views.LayoutDirection.Ltr, Host.TopActivity.Window.DecorView.LayoutDirection);
+		}
+
+		[Fact]
 		public void TheTermsOpenAndCloseInTheDrawer()
 		{
 			using var app = new App();
@@ -193,6 +269,19 @@
 			Assert.Equal("Terms", app.Text("eulaTitle"));
 			app.Tap("eulaCloseBtn");
 			Assert.Null(Host.TopDialog);
+		}
+
+		[Fact]
+		public void TheTermsOpenWithThePushRowShown()
+		{
+			using var app = new App();
+			var order = StaffOrder(app);
+			Drawer(app, Eula);
+			Assert.Contains("file:///android_asset/eula_en.html", Host.Describe(false));
+			Assert.Equal("Terms", app.Text("eulaTitle"));
+			app.Tap("eulaCloseBtn");
+			Assert.Null(Host.TopDialog);
+			Assert.False(order.pushed);
 		}
 
 		[Fact]
@@ -232,6 +321,25 @@
 			Assert.IsType<DemoServerAsyncLoader>(Mvx.Resolve<IAsyncLoader>());
 			Assert.Equal("ScanCartActivity", app.Screen);
 			Assert.Single(app.Server.State.Users);
+		}
+
+		[Fact]
+		public void TheOfflineDemoStartsWithThePushRowShown()
+		{
+			using var app = new App();
+			var order = StaffOrder(app);
+			Drawer(app, Offline);
+			app.Answer("Approve");
+			Assert.Equal("Cancelled", order.status);
+			Assert.False(order.pushed);
+			Assert.IsType<OfflineAsyncLoader>(Mvx.Resolve<IAsyncLoader>());
+			// A demo cart brings back the drawer of an order, from which the demo is left again.
+			app.Scan("7430000000009743");
+			Assert.Equal("MainActivity", app.Screen);
+			Drawer(app, Offline);
+			app.Answer("Approve");
+			Assert.IsType<DemoServerAsyncLoader>(Mvx.Resolve<IAsyncLoader>());
+			Assert.Equal("ScanCartActivity", app.Screen);
 		}
 
 		[Fact]
